When an element's text or CDATA content arrives in several pieces, for example around a comment or a child element, reading keeps only the last piece and silently drops the rest. Normal and preview reading should both keep all the content, in document order.

Both read loops handle a Text node with a plain assignment to Text and a CDATA node with a plain assignment to Cdata. That is only right if the element holds at most one node of each kind. XML does not promise this: a comment, a processing instruction or a child element splits text into separate nodes, and content containing the sequence "]]>" can only be stored as two adjacent CDATA sections. Each later node then overwrites the earlier one, and nothing signals the loss.

Take an element whose content is "one", a comment, then "two". Today Text ends up as "two"; with appending it becomes "onetwo". For CDATA, the value "x]]>y" is stored as a section "x]]" followed by a section ">y". Today Cdata ends up as ">y"; afterwards it is "x]]>y" again. An element with a single node gives the same value as before, because concatenating onto null yields just that node's value, and an empty CDATA section still gives an empty string rather than null.

I append directly to the two properties. Collecting into a builder and assigning after the loop would leave Text and Cdata unset while the loop is running, and the preview variant may well look at them before it decides to stop. Text and CDATA stay in their own properties, since merging them would change what callers find in each. Appending does assume that both are null when reading starts; a derived constructor that presets either one is improbable, but I still have to check for it.

The same two cases exist in the preview loop, so both must change together, or one file would give different content depending on how it is opened. The comment saying that only the last node is kept becomes false and has to go. Text on both sides of a child element is now joined too, without a separator. Tests should pin down the comment case, the split CDATA case, text around a child, and a single node, each through both loops.

@@ -688,13 +688,15 @@
                         break;
 
                     case XmlNodeType.Text:
-                        // Only the last text or CDATA node is kept when an element contains
-                        // several.
-                        Text = xmlReader.Value;
+                        // A comment or a child element splits the text into several nodes, so
+                        // each one is appended in document order.
+                        Text += xmlReader.Value;
                         break;
 
                     case XmlNodeType.CDATA:
-                        Cdata = xmlReader.Value;
+                        // Content containing "]]>" can only be stored as several adjacent
+                        // sections, which belong together.
+                        Cdata += xmlReader.Value;
                         break;
                 }
             }
@@ -732,11 +734,14 @@
                         break;
 
                     case XmlNodeType.Text:
-                        Text = xmlReader.Value;
+                        // Appended as in Read, so that a preview gives the same content for
+                        // text split into several nodes.
+                        Text += xmlReader.Value;
                         break;
 
                     case XmlNodeType.CDATA:
-                        Cdata = xmlReader.Value;
+                        // Adjacent sections are joined as in Read.
+                        Cdata += xmlReader.Value;
                         break;
 
                 }
